The payroll settings dialog ties the yearly parameters to the saved settings. If the current year has no defaults row, the codes, the extra-training option and the flags are never filled in, yet Save still writes them over the stored ones. Changing the year also throws away unsaved selections, and a year without data keeps showing the previous year's figures. The year should affect only the yearly figures, which should be blank when there are none, and the existing message should still appear. If the attendance codes cannot be loaded, Save should refuse with that message and write nothing.

The dialog shows two kinds of data that have little to do with each other. The text boxes hold figures for one year, read from the defaults table. The combos, radio buttons and check boxes hold settings that come from the static fields of SettingsFromDB and do not depend on a year at all. FillControls treats them as one sequence: the year row first, the settings second. Almost everything wrong here follows from that sequence.

The worst case is opening the dialog in a year that has no defaults row. The row count is zero, the message appears, and the method returns before it loads the attendance codes or touches a single check box. The dialog is still usable after that. Save passes cmbCode42.SelectedValue and its neighbours as they stand, sets intExtraTraining to 1 unless another radio button is checked, and sends the Checked state of each box. None of those values reflect what is stored.

Take a stored small-company flag of true and a current year without a row. Under the present lines checkBox1 is never assigned, so it keeps its initial state, probably unchecked, and a save sends false. The combos have no codes to select from, so their SelectedValue is probably null, and that goes out as a parameter too. With the two kinds separated, checkBox1 is set to true from SettingsFromDB whatever the year query returns, and the same save sends true.

The second problem is the year change. edYear_ValueChanged runs FillControls again, which puts the combos and check boxes back to the cached settings. Say the user moves cmbCode42 from code 7 to code 12 and then looks at another year that does have a row. Today the combo goes back to 7 without a word, and a later save writes 7. When the handler reads only the yearly figures, the combo stays at 12 and 12 is what gets saved.

The third problem is smaller but misleading. If edBPPensionPct shows 6.5 for one year and the user picks a year without a row, the message appears and the box still shows 6.5 beneath the new year. The summary on the handler even describes this as the behaviour. Once the message is dismissed, nothing tells the user that the figure belongs to a different year. An empty box is the honest answer.

I split the fill along the line the data already suggests. FillYearValues runs the year query and FillSettings handles the codes, the options and the flags. FillControls stays as the name for the complete fill and simply calls both, year first, so the load handler needs no change and the order of the two stages is kept. The year handler calls only FillYearValues.

Reordering the stages inside FillControls, with the settings first, would cure the missing-row case but not the lost selections, because a year change would still run the settings stage. Remembering the user's selections and restoring them after each fill would work, but it means undoing something that has no reason to happen. A plain split deals with both at the source.

For blanking I want one list of text boxes, not a filling list and a clearing list that can drift apart. ShowYearValues therefore takes the row, or null when there is none, and assigns every box in either case. YearText returns an empty string for a null row and otherwise goes through Functions.MakeDouble exactly as each line does now. The two fields with their own conversions, edBPUnemployed_MaxWorkDays and edBPWage_HourPay50, keep them and handle the null row in place.

Two boxes need care. ed_BPHealthInsurance and edHAKSHARASCHOOL are yearly figures, but they are assigned at the very end, after the check boxes, so they have to move in with the others or they would keep old values. edBPPensionPct is assigned twice from the same column, and once is enough. None of the yearly boxes is saved: the header describes btnSave as writing the selections, the option and the flags, so blanking them cannot reach the database through this command.

Both ways of having no figures should blank the boxes: a failed year query and a query that succeeds with no row. In each I call ShowYearValues(null) before the message, so the boxes are already empty while the user reads it. The message and the two different log lines stay as they are.

Now that the settings stage stands alone, its own query deserves the same treatment as the year query. The result of the attendance code query is used today without looking at BasePackage.Result. If it fails, the combos cannot hold the stored codes, which leads back to the same hazard on save. FillSettings checks the result, shows the existing no-data message, writes the log text and stops.

Stopping there is not enough, because the dialog remains open with a working Save button. I keep a settingsFilled field that is cleared when FillSettings starts and set only once every control has its value. btnSave looks at it before creating the command. When it is false, the user sees the same message and the method returns false, which leaves the dialog open. No rollback is needed on that path, since nothing has been executed by then. Opening the dialog again is how the codes get another try.

From outside nothing changes in how the dialog is used: the accounting screen and the main form both create it with the parameterless constructor, and that stays valid. Inside, several comments become wrong and need correcting, namely those that say FillControls loads the radio buttons and check boxes, and the one that says a year change shows the saved codes after the reload. SettingsFromDB still has to be reloaded after a commit, but the reason is now the next opening of the dialog.

A test should pin down four things. Opening on a year without a row gives empty figures but filled codes and flags, and saving straight away leaves the stored settings as they were. Changing a combo and a check box and then the year keeps both, whether or not the new year has a row. Moving from a year with figures to one without leaves every yearly box empty, including ed_BPHealthInsurance and edHAKSHARASCHOOL, and moving back shows the figures again. Finally, a failed attendance code query makes btnSave return false without running the update.

@@ -1,7 +1,10 @@
 /*
- * Shows and saves payroll parameters in a dialog. FillControls reads the defaults row for the year
- * in edYear into the text boxes, then sets the code combos, radio buttons and check boxes from
- * static fields of SettingsFromDB; it runs on load and again each time the year changes. btnSave
+ * Shows and saves payroll parameters in a dialog. The dialog holds two independent kinds of data.
+ * FillYearValues reads the defaults row for the year in edYear into the text boxes; it runs on load
+ * and again each time the year changes, and blanks the boxes when the year has no data.
+ * FillSettings sets the code combos, radio buttons and check boxes from static fields of
+ * SettingsFromDB; it runs on load only, so a year change keeps unsaved selections. btnSave refuses
+ * to write anything when FillSettings did not finish. Otherwise it
  * writes the combo selections, the extra-training option and the flags in one update command on
  * the shared DBUtils transaction, commits, and then reloads SettingsFromDB so later fills see the
  * saved values. A failed commit or any exception rolls back, logs, shows a message and keeps the
@@ -18,13 +21,26 @@
 {
     public partial class dlgPayrollSettings : Repository.dlgLeftMenuBase, System.Windows.Forms.IMessageFilter
     {
-        /// <summary>
-        /// Fills the dialog in two stages: first the text boxes from the first row of the defaults
-        /// table for the selected year, then the combos, radio buttons and check boxes from
-        /// SettingsFromDB. Either early return below skips both stages, so nothing at all is
-        /// changed when no row is found.
+        // True once FillSettings has put the stored settings into the controls. While it is false
+        // the controls do not reflect what is stored, so btnSave must not write them.
+        private bool settingsFilled;
+
+        /// <summary>
+        /// Fills the whole dialog: the text boxes for the selected year, then the combos, radio
+        /// buttons and check boxes. The second stage runs even if the year has no data.
         /// </summary>
         private void FillControls()
+        {
+            FillYearValues();
+            FillSettings();
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the first row of the defaults table for the selected year.
+        /// When the query fails or finds no row, the boxes are blanked, so that they never show
+        /// the figures of another year. The saved settings are not touched here.
+        /// </summary>
+        private void FillYearValues()
         {
             // The year is put into the SQL text as an integer, with -1 passed to GetObjValInt as
             // its fallback.
@@ -34,6 +50,7 @@
             // the logged message.
             if (outs.BasePackage.Result != 0)
             {
+                ShowYearValues(null);
 
                 gf.pMessage(A.Sett_NoDataRetrievedMessage(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 FileUtils.WriteInLoobsaVel(A.Sett_ErrorRetrievingSettings() + outs.BasePackage.LogMessage);
@@ -44,6 +61,8 @@
             // different line is written to the log.
             if (outs.dataSet.Tables[0].Rows.Count == 0)
             {
+                ShowYearValues(null);
+
                 DialogResult res = gf.pMessage(A.Sett_NoDataRetrievedMessage(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 FileUtils.WriteInLoobsaVel($@"{A.Sett_ErrorRetrievingSettingsNoData()}");
 
@@ -51,62 +70,95 @@
             }
 
             // Only the first row is used, even if the query returns more than one.
-            DataRow r = outs.dataSet.Tables[0].Rows[0];
-
-            // Most fields go through Functions.MakeDouble; the three lines that use other
-            // conversions are marked below.
-            edBPPensionPct.Text = Functions.MakeDouble(r[A.Sett_ValueName()]);
-            edBPEffectiveIncome.Text = Functions.MakeDouble(r[A.Sett_PensionName()]);
-            edBPPensionMaxDep.Text = Functions.MakeDouble(r[A.Sett_Value()]);
-            edBPBusinessDays.Text = Functions.MakeDouble(r[A.Sett_Pension()]);
-            edBPBaseWageIndex.Text = Functions.MakeDouble(r[A.Sett_Value100()]);
-            edBPWage_Min.Text = Functions.MakeDouble(r[A.Sett_Value2()]);
-            edSSW_Temp_Cap.Text = Functions.MakeDouble(r[A.Sett_Pension_Factor()]);
-            edBPWage_Max.Text = Functions.MakeDouble(r[A.Sett_Pension_Factor_2()]);
-            edBPWage_Max_Med.Text = Functions.MakeDouble(r[A.Sett_Pension_Factor_Health_Insurance()]);
-            edBPFrings_Percent.Text = Functions.MakeDouble(r[A.Sett_Pension_Factor_SSW()]);
-            edBPFrings_Percent_SB.Text = Functions.MakeDouble(r[A.Sett_Pension_Subordinate_Factor()]);
-            edBPFrings_Percent_Auto.Text = Functions.MakeDouble(r[A.Sett_Pension_Factor_Guarantee_Debenture()]);
-            edBPLocationMax.Text = Functions.MakeDouble(r[A.Sett_Pension_Factor_Health()]);
-            edBPUnemployed_Max.Text = Functions.MakeDouble(r[A.Sett_Pension_Factor_Fourty()]);
-            edBPUnemployedTP.Text = Functions.MakeDouble(r[A.Sett_Pension_Factor_Guarantee()]);
-            edBPUnemployed_Min.Text = Functions.MakeDouble(r[A.Sett_Pension_Factor_Sixty()]);
-            edBPUnemployedDaily.Text = Functions.MakeDouble(r[A.Sett_Pension_Factor_Seventy()]);
-            edBPUnemployedPct.Text = Functions.MakeDouble(r[A.Sett_Pension_Factor_Eighty()]);
+            ShowYearValues(outs.dataSet.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Puts the figures of one defaults row into the text boxes. A null row blanks all of them,
+        /// so filling and blanking always cover the same boxes.
+        /// </summary>
+        private void ShowYearValues(DataRow r)
+        {
+            // Most fields go through YearText; the two lines that use other conversions are marked
+            // below.
+            edBPPensionPct.Text = YearText(r, A.Sett_ValueName());
+            edBPEffectiveIncome.Text = YearText(r, A.Sett_PensionName());
+            edBPPensionMaxDep.Text = YearText(r, A.Sett_Value());
+            edBPBusinessDays.Text = YearText(r, A.Sett_Pension());
+            edBPBaseWageIndex.Text = YearText(r, A.Sett_Value100());
+            edBPWage_Min.Text = YearText(r, A.Sett_Value2());
+            edSSW_Temp_Cap.Text = YearText(r, A.Sett_Pension_Factor());
+            edBPWage_Max.Text = YearText(r, A.Sett_Pension_Factor_2());
+            edBPWage_Max_Med.Text = YearText(r, A.Sett_Pension_Factor_Health_Insurance());
+            edBPFrings_Percent.Text = YearText(r, A.Sett_Pension_Factor_SSW());
+            edBPFrings_Percent_SB.Text = YearText(r, A.Sett_Pension_Subordinate_Factor());
+            edBPFrings_Percent_Auto.Text = YearText(r, A.Sett_Pension_Factor_Guarantee_Debenture());
+            edBPLocationMax.Text = YearText(r, A.Sett_Pension_Factor_Health());
+            edBPUnemployed_Max.Text = YearText(r, A.Sett_Pension_Factor_Fourty());
+            edBPUnemployedTP.Text = YearText(r, A.Sett_Pension_Factor_Guarantee());
+            edBPUnemployed_Min.Text = YearText(r, A.Sett_Pension_Factor_Sixty());
+            edBPUnemployedDaily.Text = YearText(r, A.Sett_Pension_Factor_Seventy());
+            edBPUnemployedPct.Text = YearText(r, A.Sett_Pension_Factor_Eighty());
             // This field is converted to an integer and shown as its integer text instead of going
             // through MakeDouble.
-            edBPUnemployed_MaxWorkDays.Text = FinFunc.GetObjValInt(r[A.Sett_Pension_Factor_Fifty()]).ToString();
-            edBPPensionPct.Text = Functions.MakeDouble(r[A.Sett_ValueName()]);
-            edBPBonusPct.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_Temp()]);
-            edBP_G10.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_Temp2()]);
-            edBP_G20.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_Reserve()]);
-            edBP_G30.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_Reserve2()]);
-            edBP_G40.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_J10()]);
-            edBP_G50.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_J20()]);
-            edBP_G60.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_J30()]);
-            edBP_G70.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_J40()]);
-            edBP_K10.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_J50()]);
-            edBP_K20.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_J51()]);
-            edBP_K30.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_J60()]);
-            edBP_K40.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_J70()]);
+            edBPUnemployed_MaxWorkDays.Text = r == null ? string.Empty : FinFunc.GetObjValInt(r[A.Sett_Pension_Factor_Fifty()]).ToString();
+            edBPBonusPct.Text = YearText(r, A.Sett_Pension_Supp_Health_Temp());
+            edBP_G10.Text = YearText(r, A.Sett_Pension_Supp_Health_Temp2());
+            edBP_G20.Text = YearText(r, A.Sett_Pension_Supp_Health_Reserve());
+            edBP_G30.Text = YearText(r, A.Sett_Pension_Supp_Health_Reserve2());
+            edBP_G40.Text = YearText(r, A.Sett_Pension_Supp_Health_J10());
+            edBP_G50.Text = YearText(r, A.Sett_Pension_Supp_Health_J20());
+            edBP_G60.Text = YearText(r, A.Sett_Pension_Supp_Health_J30());
+            edBP_G70.Text = YearText(r, A.Sett_Pension_Supp_Health_J40());
+            edBP_K10.Text = YearText(r, A.Sett_Pension_Supp_Health_J50());
+            edBP_K20.Text = YearText(r, A.Sett_Pension_Supp_Health_J51());
+            edBP_K30.Text = YearText(r, A.Sett_Pension_Supp_Health_J60());
+            edBP_K40.Text = YearText(r, A.Sett_Pension_Supp_Health_J70());
             // This value is shown raw with ToString, so a DBNull column gives an empty text box.
-            edBPWage_HourPay50.Text = r[A.Sett_Pension_Supp_Health_V10()].ToString();
-            edBPRankFire.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_R10()]);
-            edBPRankLaborCrt.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_R20()]);
-            edBPRank.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_V20()]);
-            edBPKushLimit.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_V30()]);
-            edBPKushLimitHazmon.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_V40()]);
-            edBP_M10.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_M10()]);
-            edBP_M20.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_M20()]);
-            edBP_M30.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_M30()]);
-            edBP_M40.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_M40()]);
-            edBP_M50.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_M50()]);
-            edBP_M60.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_M60()]);
-
+            edBPWage_HourPay50.Text = r == null ? string.Empty : r[A.Sett_Pension_Supp_Health_V10()].ToString();
+            edBPRankFire.Text = YearText(r, A.Sett_Pension_Supp_Health_R10());
+            edBPRankLaborCrt.Text = YearText(r, A.Sett_Pension_Supp_Health_R20());
+            edBPRank.Text = YearText(r, A.Sett_Pension_Supp_Health_V20());
+            edBPKushLimit.Text = YearText(r, A.Sett_Pension_Supp_Health_V30());
+            edBPKushLimitHazmon.Text = YearText(r, A.Sett_Pension_Supp_Health_V40());
+            edBP_M10.Text = YearText(r, A.Sett_Pension_Supp_Health_M10());
+            edBP_M20.Text = YearText(r, A.Sett_Pension_Supp_Health_M20());
+            edBP_M30.Text = YearText(r, A.Sett_Pension_Supp_Health_M30());
+            edBP_M40.Text = YearText(r, A.Sett_Pension_Supp_Health_M40());
+            edBP_M50.Text = YearText(r, A.Sett_Pension_Supp_Health_M50());
+            edBP_M60.Text = YearText(r, A.Sett_Pension_Supp_Health_M60());
+            ed_BPHealthInsurance.Text = YearText(r, A.Sett_Pension_Supp_Health_R30());
+            edHAKSHARASCHOOL.Text = YearText(r, A.Sett_Pension_Supp_Health_R40());
+        }
+
+        /// <summary>
+        /// Returns the text for one numeric column of the year row, or an empty text without a row.
+        /// </summary>
+        private string YearText(DataRow r, string column)
+        {
+            return r == null ? string.Empty : Functions.MakeDouble(r[column]);
+        }
+
+        /// <summary>
+        /// Fills the combos, radio buttons and check boxes from SettingsFromDB. They do not depend
+        /// on the year. settingsFilled stays false when the attendance codes cannot be loaded.
+        /// </summary>
+        private void FillSettings()
+        {
+            settingsFilled = false;
 
             // The attendance codes are loaded once here, and every combo in the loop below gets
             // its own copy of them.
             TDataSetStruct dsStdCode = DatabaseUtils.DBUtils.GetDataSet(A.Sett_HR_attendance_codesSQL());
+
+            // Without the codes the combos cannot show the stored selections.
+            if (dsStdCode.BasePackage.Result != 0)
+            {
+                gf.pMessage(A.Sett_NoDataRetrievedMessage(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                FileUtils.WriteInLoobsaVel(A.Sett_ErrorRetrievingSettings() + dsStdCode.BasePackage.LogMessage);
+                return;
+            }
+
             Type tSettings = typeof(SettingsFromDB);
 
             // Only direct children of groupBox1 are visited, so a combo nested inside another
@@ -146,16 +198,13 @@
                     break;
             }
 
-            // These flags come from the cached SettingsFromDB values and not from the year row, so
-            // changing the year does not change them.
+            // These flags come from the cached SettingsFromDB values and not from the year row.
             checkBox1.Checked = SettingsFromDB.Sett_Payroll_AdmitOption_SmallCompany;
             checkBox2.Checked = SettingsFromDB.Sett_Payroll_AdmitOption_NonProfit;
             chkEmployersTaxesOnPayroll.Checked = SettingsFromDB.sett_hide_employer_taxes_on_payroll;
-            // These two text boxes are read from the same year row r, even though they are
-            // assigned after the combos.
-            ed_BPHealthInsurance.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_R30()]);
-            edHAKSHARASCHOOL.Text = Functions.MakeDouble(r[A.Sett_Pension_Supp_Health_R40()]);
-
+
+            // Set last, so that an incomplete fill never allows a save.
+            settingsFilled = true;
         }
 
         /// <summary>
@@ -200,9 +249,18 @@
         /// <summary>
         /// Returns true after the commit and the settings reload, and false after a rollback. Every
         /// failure in the try block, including a failed commit, goes through the same catch path.
+        /// Also returns false, before any command is created, when the settings were not filled.
         /// </summary>
         private bool btnSave()
         {
+            // The controls do not hold the stored settings in this case, so writing them would
+            // overwrite the stored codes and options with blanks.
+            if (!settingsFilled)
+            {
+                gf.pMessage(A.Sett_NoDataRetrievedMessage(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
             try
             {
                 // The command text comes from A, and the parameters are bound to it by name.
@@ -256,7 +314,7 @@
                 cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(A.SettBpM50Param(), cmbCode42.SelectedValue));
 
                 // Defaults to 1 when neither radioButton2 nor radioButton3 is checked. This
-                // matches case 1 in FillControls, so a load followed by a save keeps the stored
+                // matches case 1 in FillSettings, so a load followed by a save keeps the stored
                 // option.
                 int intExtraTraining = 1;
 
@@ -267,7 +325,7 @@
                     intExtraTraining = 3;
 
                 int id_ExtraTrainingParam = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(A.SettParamExtraTrainingParammName(), intExtraTraining));
-                // checkBox1 and checkBox2 are the same boxes that FillControls loads from
+                // checkBox1 and checkBox2 are the same boxes that FillSettings loads from
                 // Sett_Payroll_AdmitOption_SmallCompany and Sett_Payroll_AdmitOption_NonProfit.
                 int id_SmallCompany = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(A.ParamSmallCompanyNonProfit(), checkBox1.Checked));
                 int id_NonProfit = cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(A.ParamNonProfitName(), checkBox2.Checked));
@@ -286,7 +344,7 @@
                     throw new Exception(outs.LogMessage);
 
                 // Reloads the static settings after a successful commit, so that the next
-                // FillControls, for example after a year change, shows the saved codes and
+                // FillSettings, when the dialog is opened again, shows the saved codes and
                 // options.
                 SettingsFromDB.GetSettingsFromDB();
 
@@ -306,12 +364,13 @@
         }
 
         /// <summary>
-        /// Reruns the whole fill for the new year. If that year has no row, the message is shown
-        /// and the text boxes keep the previous year's values.
+        /// Shows the figures of the new year. If that year has no row, the message is shown and
+        /// the text boxes are blanked. The combos, radio buttons and check boxes are left alone,
+        /// so selections that are not saved yet survive a year change.
         /// </summary>
         private void edYear_ValueChanged(object sender, EventArgs e)
         {
-            FillControls();
+            FillYearValues();
         }
     }
 }
